Date roster photos can only be uploaded from a texture, and they are always re-encoded as JPEG, although the content type field is documented as accepting image/png too. A picture with transparency loses it, and an image that is already a JPEG or PNG file cannot be sent as it is. Let callers upload a texture as PNG when they ask for it, and let them upload the bytes of an existing JPEG or PNG file untouched, with the content type matching the data. Reject any other file format with an argument error. Existing texture uploads must keep producing the same request.

The date photo request has a single constructor. It takes a Texture2D, sets the command, writes "image/jpeg" into content_type and stores the Base64 text of EncodeToJPG in photo. The comment on content_type names image/jpeg and image/png as values, so the message format already has room for PNG, but nothing in the class can produce it. The format is decided inside the constructor and the caller has no say in it.

That has two costs. JPEG has no alpha channel, so a texture with transparent areas is flattened on the way out. And when the picture starts life as a file, the caller has to decode it into a texture only for this class to compress it again, which loses quality for nothing. Setting the two public fields by hand after construction would get around this, but only after paying for a JPEG encode that is thrown away, and it leaves the caller to keep the type and the data in step.

I want two additional ways in: a texture with a choice of PNG, and raw file bytes. Both are constructors, because that is how every request block here is filled. The one-argument texture constructor stays and delegates with the PNG choice switched off, so any caller passing just a texture still gets set_date_photo, "image/jpeg" and the JPEG bytes. I prefer a separate overload to an optional parameter on the existing constructor, since that keeps the present signature intact for code already compiled against it.

For the file bytes I could ask the caller to pass the content type as a string. That is less code, but it invites a mismatch: a file named as one format and holding another would be sent under the wrong label. The leading bytes settle the question reliably, since JPEG files begin with FF D8 FF and PNG files with a fixed eight-byte signature. So the class works out the type itself and the caller cannot get it wrong.

Take a file whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Today there is no way to hand it over; it has to become a texture and leaves as "image/jpeg" with newly encoded data. With the new constructor content_type is "image/png" and photo begins with "iVBORw0KGg", the Base64 form of those same bytes. A buffer starting FF D8 FF E0 gives "image/jpeg" and a photo starting "/9j/", again with the contents untouched.

Anything else throws ArgumentException. The content_type comment also mentions gif, url and octet-stream, but its wording does not tell me exactly what the server expects for them, and guessing a label would be worse than refusing early. An empty or truncated buffer takes the same route, because the length is compared with the signature before any byte is read. A null array fails with a null reference, much as a null texture does now. One source-level wrinkle is that a bare null literal as the only argument becomes ambiguous between the texture and byte array overloads; today that call compiles and then always fails, so no working code depends on it.

Where the new pieces live matters, because these blocks are probably turned into JSON from their fields. I keep the type names and signatures as private static members of the enclosing ReqStructDate, not of SetDatePhoto, so the photo block itself gains no fields at all and the request should keep its shape. Nested classes can reach the private members of the class around them, so nothing has to become public for this. The only private addition inside the block is a method that fills cmd, content_type and photo together, which all the constructors end up using.

The texture paths pass their type directly and do not run it through the signature check. The encoder has just been chosen, so there is nothing to detect, and if encoding yields null the failure still comes from Convert.ToBase64String as it does now. The PNG choice keeps alpha only where the texture has it; for an opaque photo it mostly means a larger payload, which is why JPEG remains the default. Whether the server limits the upload size still has to be checked, since an untouched file can be bigger than a re-encoded one.

Tests should pin the one-argument constructor to "image/jpeg" and to the Base64 of EncodeToJPG for a small texture, and the PNG choice to "image/png" with data carrying the PNG signature. For file bytes, decoding photo should give back exactly the input for both formats. The rejections worth covering are an empty array, a two-byte FF D8, a PNG signature cut after seven bytes, and a buffer starting with the GIF header.

@@ -7,6 +7,12 @@
         //데이트 코스 요청
         public class ReqStructDate : NetMsgReq
         {
+            // 데이트 사진의 content_type과, 파일 앞부분으로 형식을 구분하기 위한 시그니처
+            private const string PHOTO_TYPE_JPEG = "image/jpeg";
+            private const string PHOTO_TYPE_PNG = "image/png";
+            private static readonly byte[] JPEG_SIGNATURE = { 0xFF, 0xD8, 0xFF };
+            private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
             /// <summary> 상대 페이지 정보 조회 </summary>
             public class GetDateUserInfo : NetMsg.NetMsgReq.NetMsgCmdBlock
             {
@@ -46,21 +52,69 @@
                 }
             }
 
-            /// <summary> 데이트 명단 사진 올리기 </summary>
+            /// <summary>
+            /// 데이트 명단 사진 올리기.
+            /// 텍스쳐는 JPEG나 PNG로 인코딩하고, 이미지 파일은 다시 인코딩하지 않고 그대로 보낸다.
+            /// </summary>
             public class SetDatePhoto : NetMsg.NetMsgReq.NetMsgCmdBlock
             {
                 /// <summary> image/jpeg, image/png / gif는 무조건 일반이미지로 처리: url, octet-stream </summary>
+                /// <remarks> 생성자가 photo에 담는 데이터의 형식에 맞춰 설정한다 </remarks>
                 public string content_type;
 
                 /// <summary> 파일 base64 문자열 </summary>
                 public string photo;
 
                 public SetDatePhoto(UnityEngine.Texture2D pTex)
+                    : this(pTex, false)
+                {
+                }
+
+                /// <summary> pKeepAlpha가 true이면 투명도를 유지하는 PNG로, false이면 JPEG로 인코딩한다 </summary>
+                public SetDatePhoto(UnityEngine.Texture2D pTex, bool pKeepAlpha)
+                {
+                    if (pKeepAlpha)
+                        SetPhoto(PHOTO_TYPE_PNG, pTex.EncodeToPNG());
+                    else
+                        SetPhoto(PHOTO_TYPE_JPEG, pTex.EncodeToJPG());
+                }
+
+                /// <summary> JPEG나 PNG 파일의 내용을 그대로 담는다. 다른 형식이면 ArgumentException </summary>
+                public SetDatePhoto(byte[] pFileBytes)
+                {
+                    SetPhoto(FindPhotoType(pFileBytes), pFileBytes);
+                }
+
+                private void SetPhoto(string pContentType, byte[] pBytes)
                 {
                     cmd = CMD.set_date_photo.ToString();
-                    content_type = "image/jpeg";
-                    photo = System.Convert.ToBase64String(pTex.EncodeToJPG());
+                    content_type = pContentType;
+                    photo = System.Convert.ToBase64String(pBytes);
                 }
+            }
+
+            /// <summary> 파일 앞부분의 시그니처로 content_type을 정한다 </summary>
+            private static string FindPhotoType(byte[] pFileBytes)
+            {
+                if (HasSignature(pFileBytes, JPEG_SIGNATURE))
+                    return PHOTO_TYPE_JPEG;
+                if (HasSignature(pFileBytes, PNG_SIGNATURE))
+                    return PHOTO_TYPE_PNG;
+
+                throw new System.ArgumentException("Date photo must be a JPEG or PNG file.", "pFileBytes");
+            }
+
+            private static bool HasSignature(byte[] pBytes, byte[] pSignature)
+            {
+                if (pBytes.Length < pSignature.Length)
+                    return false;
+
+                for (int i = 0; i < pSignature.Length; ++i)
+                {
+                    if (pBytes[i] != pSignature[i])
+                        return false;
+                }
+                return true;
             }
 
             /// <summary> 유효하지 않은 데이트 명단 신고하기 </summary>
